The armor number on a tactical healthbar is the average over the actor's armored body parts, so a target with one heavily plated part and one thin one reads the same as an evenly armored target. That hides exactly what matters when choosing where to shoot.

Please add a per-healthbar setting, off by default, that makes the number show the spread of current armor across the armored parts, for example "10-20". Unarmored parts stay ignored, as in the average. When there is no spread to show, keep the average. The armor bar itself must not change.

UpdateArmor asks GetAverageArmor for two figures, an average and a max, and uses the average twice: as the bar's CurrentValue and, rounded up, as the text in ArmorAmountText. Inside the slot loop each part with nonzero armor adds its value and its max to running sums and bumps armoredParts. The individual values vanish into those sums, so by the time the text is written nothing is left to say whether the parts are alike or very different. That is the whole cause of the gap: the information exists in the loop and is never kept.

The example in the loop's comment shows it well. Parts at 20/30, 10/20 and 0/40 give an average of 15 and a max of 25, and the text reads "15". Two armored parts both at 15 also read "15", yet aiming at the part with 10 armor is a quite different decision from aiming at either of two parts with 15. With the new setting on, the first actor reads "10-20" and the second still reads "15". With it off, both read "15" as they do today.

I want to gather the lowest and highest values in the same loop as the average, as two more outputs of GetAverageArmor. A separate method that walks the slots again would leave that method's signature alone, but it would need its own copy of the rule about which parts count as armored, and the two copies could drift apart. The method is private, so widening its signature reaches no other class, and the only place that has to adapt is the call in UpdateArmor.

Whether an unarmored part should pull the lower end down to 0 is a real choice. Including it would turn the example into "0-20", which is literally true, but it would put a number under the bar that contradicts how the bar is computed, since the average skips such parts. I keep to the existing rule, so the text and the bar describe the same set of parts. The lowest value then needs care: the outputs start at 0, and a plain minimum against that start would always give 0. The first armored part therefore seeds both ends, recognised by armoredParts still being 0 at that point, and later parts only widen the range.

The text decides on rounded numbers, because those are what the player reads. Parts at 19.2 and 19.8 both round up to 20, and "20-20" would be noise, so equal ends fall back to the average, which is 19.5 and also shows as "20". The same fallback covers an actor with a single armored part and one with none. It also covers an actor without body slots, whose armor comes from the single armor stat: the range outputs stay 0 there, both ends match, and the average is shown. That path needs no special case, only a sentence in the summary saying so.

The ends are the parts' own current values, not limited by their max. If a part's armor could ever exceed its max, the range would report the higher figure; that is probably rare, and for a readout of current armor it seems the honest answer. MaxValue, CurrentValue and PredictedChange on ArmorBar are assigned from the same figures as before, so the bar and its predicted loss do not move with the setting.

The setting is a public bool next to ArmorAmountText, defaulting to false, so existing prefabs keep their present text until someone ticks it. FreeAimTargetHealthbarUIActorElement derives from this class and overrides UpdateArmor, so it inherits the field; whether the setting has any effect there depends on whether its override calls the base method, which still has to be checked before anyone enables it on that prefab. The summary on UpdateArmor speaks only of averaged armor, so it has to mention the text as well.

A test should pin the 20, 10 and 0 case with the setting on and off, expecting "10-20" and "15". It should also place the lower value first and then last, to prove the seeding does not depend on slot order. Beyond that, I would check the 19.2 and 19.8 pair, an actor with one armored part, and an actor with only the armor stat, all of which must read the same either way. Finally, the bar's CurrentValue and MaxValue should be identical in both modes.

@@ -78,6 +78,9 @@
 
         public Text ArmorAmountText;
 
+        [Tooltip("Show the lowest and highest armor among the armored body parts instead of their average.")]
+        public bool ShowArmorRange;
+
         [Header("Behavior Settings")]
         public bool HideWhenHealthIsZero = true;
 
@@ -657,12 +660,14 @@
         }
 
         /// <summary>
-        /// Body slots take precedence over the single armor stat; with neither, both outputs stay
-        /// 0.
-        /// </summary>
-        private void GetAverageArmor(out float averageArmor, out float maxArmor)
+        /// Body slots take precedence over the single armor stat; with neither, all outputs stay
+        /// 0. The lowest and highest armor are current values of the parts that count toward the
+        /// average, and stay 0 when the actor has no body slots.
+        /// </summary>
+        private void GetAverageArmor(out float averageArmor, out float maxArmor, out float lowestArmor, out float highestArmor)
         {
             averageArmor = (maxArmor = 0f);
+            lowestArmor = (highestArmor = 0f);
             if (_bodyState != null)
             {
                 int armoredParts = 0;
@@ -674,7 +679,12 @@
                     // average of 15 and a max of 25, ignoring the unarmored part.
                     if (!Utl.IsZero(armor.Value.EndValue, 1e-05f))
                     {
-                        averageArmor += (float)armor.Value;
+                        float partArmor = (float)armor.Value;
+                        // The first armored part seeds both ends, so the initial 0 is never taken
+                        // for the lowest armor.
+                        lowestArmor = ((armoredParts == 0) ? partArmor : Mathf.Min(lowestArmor, partArmor));
+                        highestArmor = ((armoredParts == 0) ? partArmor : Mathf.Max(highestArmor, partArmor));
+                        averageArmor += partArmor;
                         maxArmor += (float)armor.Max;
                         armoredParts++;
                     }
@@ -697,13 +707,16 @@
 
         /// <summary>
         /// Draws the averaged armor, with the predicted armor loss taken from the current
-        /// prediction or 0 when there is none.
+        /// prediction or 0 when there is none. The text can show the armor range instead, see
+        /// ShowArmorRange.
         /// </summary>
         protected virtual void UpdateArmor()
         {
             float averageArmor;
             float maxArmor;
-            GetAverageArmor(out averageArmor, out maxArmor);
+            float lowestArmor;
+            float highestArmor;
+            GetAverageArmor(out averageArmor, out maxArmor, out lowestArmor, out highestArmor);
             ArmorBar.MaxValue = maxArmor;
             ArmorBar.CurrentValue = averageArmor;
             ArmorBar.PredictedChange = DamagePrediction?.AverageArmorDamage ?? 0f;
@@ -711,8 +724,23 @@
             // Uses Unity's implicit bool check, so the text is optional.
             if (ArmorAmountText)
             {
-                ArmorAmountText.text = Mathf.CeilToInt(averageArmor).ToString();
-            }
+                ArmorAmountText.text = GetArmorAmountText(averageArmor, lowestArmor, highestArmor);
+            }
+        }
+
+        /// <summary>
+        /// The range is used only when its ends still differ after rounding up, e.g. "10-20";
+        /// otherwise the average is shown, as it always is with ShowArmorRange off.
+        /// </summary>
+        private string GetArmorAmountText(float averageArmor, float lowestArmor, float highestArmor)
+        {
+            int lowestAmount = Mathf.CeilToInt(lowestArmor);
+            int highestAmount = Mathf.CeilToInt(highestArmor);
+            if (ShowArmorRange && lowestAmount != highestAmount)
+            {
+                return string.Format("{0}-{1}", lowestAmount, highestAmount);
+            }
+            return Mathf.CeilToInt(averageArmor).ToString();
         }
 
         private void OnArmorChanged(BaseStat stat, StatChangeType change, float prevValue, float unclampedValue)
